Adding target locations to a balancing DTO only ever takes the first matching tenth-point load case, so the others are lost. Allow a caller to ask for the distinct locations of all matching load cases, serviceability or fatigue. Existing calls must behave as they do now.

AddTargetLocationToDTO takes the DTO and an isFatigue switch, and its serviceability branch picks the first cached load case at the tenth point, as its comment says. That suits a run that needs a single target, but the cache can hold several load cases for the same section and demand, and the method gives no means of reaching the rest. The header describes the same limit: it speaks of a target location, singular.

I want this to be a choice, because TargetLocation probably feeds code that expects one value per call today. An optional third parameter, includeAll, defaulting to false, leaves ordinary calls with one or two arguments compiling and taking the same path as now. Changing the existing branch to add everything would alter results for every caller. When includeAll is true, the method picks the section from isFatigue, walks all tenth-point load cases in cache order and returns before the single-location code. One loop then serves both sections.

Several load cases can well resolve to the same position, and repeating a target adds nothing, so a location already in TargetLocation is skipped. That also covers values that were there before the call. Equal text parses to equal floats, so a plain Contains is enough and I see no need for a tolerance. Suppose three serviceability load cases at the tenth point resolve to "10.5", "21" and "21". Today an empty TargetLocation ends up with 10.5 only, and a call without includeAll still gives that. With includeAll set it ends up with 10.5 and 21.

If nothing matches, the loop does not run and the DTO stays as it was. A test should pin down the default single result, the full distinct list in cache order, the section chosen by isFatigue and the empty case. The method is private, so such a test has to go through reflection or a caller that opts in. The header comment also has to mention the new choice, or it would describe only half of what the method does.

@@ -1,6 +1,7 @@
 /*
  * Fills a BalancingDTO with pre-adjustment data from one database and after-adjustment data from
- * another, and adds a target location taken from the cached load cases. Each read opens its
+ * another, and adds a target location taken from the cached load cases, or on request the
+ * distinct locations of all matching load cases. Each read opens its
  * connection, fetches only if the open succeeded, then closes it either way.
  */
 using Csrs.Common.Base;
@@ -22,8 +23,24 @@
             obj.closeBalDB();
         }
 
-        private void AddTargetLocationToDTO(BalancingDTO dto, bool isFatigue = false)
+        private void AddTargetLocationToDTO(BalancingDTO dto, bool isFatigue = false, bool includeAll = false)
         {
+            if (includeAll)
+            {
+                // Adds every matching load case at the tenth point, in cache order, skipping
+                // locations that the DTO already holds.
+                var section = isFatigue ? Sections.FATIGUE : Sections.FS_SERVICEABILITY;
+                var loadCases = StaticCache.Instance.cacheDataModel.LoadCases.Where(c => c.Section == section
+                                                                                      && c.Demand == NodePoints.TenthPoint);
+                foreach (var loadCase in loadCases)
+                {
+                    float location = float.Parse(GetPeriodMideFromEndPrevAndEnd(loadCase.Length, loadCase.Code));
+                    if (!dto.TargetLocation.Contains(location))
+                        dto.TargetLocation.Add(location);
+                }
+                return;
+            }
+
             if (!isFatigue)
             {
                 // Picks the first cached serviceability load case at the tenth point; if there is
